The NF-e download tests check that every value of the note comes back, but not that it comes back in the right place. The generated XML is compared as one flat run of values per field, so a value filed under the wrong item, party or tax still passes. The page-reading test only covers the item with IPI first, so an item without IPI that takes the next item's tax goes unnoticed. Make the tests tie each value to where it belongs in the note, cover an item without IPI before one that has it, and report all differing fields at once.

The comparison of the generated XML with the note rests on Valores, which gathers every non-empty element with a given local name from the whole document, lowercases the values and joins them with a bar. Two documents agree on a field when those strings match. That catches a missing, extra or reordered value, but the string says nothing about where each value was found.

CSOSN shows the consequence. The chair carries 101 and the table carries 102, so the note should yield "101|102". If the generated file puts both codes inside the first det and leaves the second without one, Valores still gives "101|102" and the assertion holds. The det count does not help, because there are still two det elements. The same blindness applies to a CNPJ that slips from one party to another without changing its place in the order, or to a vBC that belongs to IPI and is written under PIS.

The page-reading test has a related gap, and it comes from the order of the items. The chair has IPI and is the first item; the table has none and is the second. Suppose DadosItens searched for the IPI labels from the start of an item without stopping at its end. For the chair it would find its own IPI, and for the table it would find nothing further down, which is exactly the empty result the test expects. The name of the test promises reading by block, yet the page it uses probably cannot tell a bounded search from an unbounded one.

I want both halves to say where a value belongs. For the XML, the smallest way is to keep Valores as the single point of comparison and prefix each value with its location. The CSOSN example then becomes "det[1]/ICMS=101|det[2]/ICMS=102" for the note and "det[1]/ICMS=101|det[1]/ICMS=102" for the faulty file, and the two no longer match. Nothing the flat string caught is lost, since the same values are still there in the same order.

The location is the child of infNFe that holds the field, with its position among siblings of the same name, plus the tax group when the field sits under imposto. I considered comparing the full path of every element, which would be stricter still. It would also tie the test to groups that vary with the tax situation inside ICMS or PIS, and the page may not give enough to choose those groups with certainty. The block and the tax are what decide whether a value is in the right place, so I stop there.

Comparing the two documents block by block with a loop over emit, dest, det and so on is the other obvious route. It needs a hand-kept list of blocks, and a value in a block I forgot would escape unless the flat check stayed as well. Deriving the location from the element itself avoids both the list and the second check. An element outside infNFe gets an empty location, so it is still compared, only without a place.

I use the position of the det rather than its nItem attribute. The position is a fact of the document order, while asserting the attribute would be a separate claim about the generator that this change does not need. The position also works uniformly for blocks that occur once, which simply show as emit[1] or transp[1].

The reporting deserves attention too. Today Assert.True stops at the first field that differs and shows only what was generated, so the reader has to open the note to learn what was expected. A misplaced item usually disturbs many fields together, and seeing one of them says little about the cause. I collect the differences and assert once after the loop, with the expected and generated strings for each field. The det count is still asserted, but its comment has to change: positions now expose most lost items, and what the count adds is catching an extra det that has none of the compared fields.

For the page, I need the same note with its items in another order. A second note file would mean more data to keep in step with the first. The page is already built in-process from the infNFe element, so I let Pagina accept the positions of the wanted items, copy those det elements, number them from 1 and put them in place of the originals. Called without positions it builds the page from the note untouched, so the existing calls keep their input.

The copies matter in that step. The same item can be asked for twice, and one XElement cannot be renumbered for two places at once, so each position gets its own copy before nItem is set. The copies go in ahead of the first original and the originals are then removed, which keeps the items where det belongs among the children of infNFe. The note's totals are not recomputed; that is probably harmless, as only the item reader uses these pages.

The order I choose is table, chair, table. The first table has an IPI block right after it and the last has one right before it, so a value leaking from either side shows up. With an unbounded forward search, the first table would read "999|50|07|07" where "||07|07" is expected, and the test would fail. It also takes the reader past two items, which no page does at present.

To run the same expectations at any position, the checks for the chair and the table move out of the test into one helper each. They take the DadosItens and an index, and they expect Numero to be the index plus one: "1|CADEIRA|4,0000|UN|200,00" on the original page and "2|CADEIRA|4,0000|UN|200,00" on the new one. Every other expected string stays as it is, so the original test still asserts what it asserts now. The comments that speak of the first and second item have to name the chair and the table instead, since the position is no longer fixed.

There is a risk to accept openly. The stricter comparison and the new page order may expose a real fault in the generator or the reader that the current tests hide. That still has to be checked by running them, and if one fails, the production code is what needs mending, not the expectation. The empty-element rule stays, so an empty tag on one side and a missing one on the other still compare equal.

What has to be pinned down in the end is simple to state: each compared field sits in the same block, item and tax as in the note, and an item without IPI reads as such whatever surrounds it. Production code and the stored note remain as they are, and the only new import is the generic collections namespace for the list of differences.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,8 +18,25 @@
         private const string Chave = "35100611222333000181550010000000771000000779";
         private static readonly string Nota = PastaTemporaria.Dados("portalnfe/" + Chave + "-nfe.xml");
 
-        /// <summary>A página como o formulário a lê: sem CR/LF.</summary>
-        private static string Pagina() => WebStandIn.PortalNFeConsulta.Pagina(XDocument.Load(Nota).Descendants(WebStandIn.PortalNFe.Ns + "infNFe").First()).Replace("\r", "").Replace("\n", "");
+        /// <summary>
+        /// A página como o formulário a lê: sem CR/LF. Com posições, a nota leva só esses itens
+        /// (0 = CADEIRA, 1 = MESA), nessa ordem e renumerados a partir de 1; sem elas, vai como está.
+        /// </summary>
+        private static string Pagina(params int[] posicoes)
+        {
+            var infNFe = XDocument.Load(Nota).Descendants(WebStandIn.PortalNFe.Ns + "infNFe").First();
+            if (posicoes.Length > 0)
+            {
+                var originais = infNFe.Elements(WebStandIn.PortalNFe.Ns + "det").ToArray();
+                // Each position gets its own copy, so the same item can appear more than once.
+                var copias = posicoes.Select(p => new XElement(originais[p])).ToArray();
+                for (var i = 0; i < copias.Length; i++)
+                    copias[i].SetAttributeValue("nItem", i + 1);
+                originais[0].AddBeforeSelf(copias);
+                originais.Remove();
+            }
+            return WebStandIn.PortalNFeConsulta.Pagina(infNFe).Replace("\r", "").Replace("\n", "");
+        }
 
         /// <summary>
         /// Clarion.BaixarXmlNFeReceita: com o formulário aberto, digita a chave e o captcha e
@@ -74,19 +92,23 @@
             }
         }
 
-        /// <summary>Cada campo, pelo nome do leiaute, em todas as suas ocorrências e na ordem, igual ao da nota.</summary>
+        /// <summary>Cada campo, pelo nome do leiaute, em todas as suas ocorrências, na ordem e no bloco em que estão na nota.</summary>
         private static void ConfereComANota(XDocument gerado)
         {
             var nota = XDocument.Load(Nota);
-            // Each field is compared as all its non-empty values, lowercased and joined by "|" in
-            // document order, so a missing, extra or reordered occurrence fails, but a change of
-            // case does not; the message shows what was generated.
+            var diferencas = new List<string>();
+            // Each field is compared as all its non-empty values, lowercased, tagged with their
+            // block and joined by "|" in document order, so a missing, extra, reordered or
+            // misplaced occurrence fails, but a change of case does not; the message lists every
+            // field that differs, with what the note has and what was generated.
             foreach (var campo in new[] { "CNPJ", "CPF", "xNome", "xFant", "xLgr", "nro", "xBairro", "cMun", "xMun", "UF", "CEP", "IE", "CRT", "email",
                 "cProd", "xProd", "NCM", "CFOP", "uCom", "qCom", "vUnCom", "vProd", "vDesc", "orig", "CST", "CSOSN", "pCredSN", "vCredICMSSN", "vBC", "vIPI", "pPIS", "vPIS", "pCOFINS", "vCOFINS",
                 "vNF", "modFrete", "xEnder", "placa", "qVol", "esp", "pesoL", "pesoB", "nFat", "vOrig", "nDup", "vDup", "infCpl", "natOp", "procEmi", "verProc" })
-                Assert.True(Valores(nota, campo) == Valores(gerado, campo), campo + ": " + Valores(gerado, campo));
-            // The note has two items, and the det count catches a lost item even when the joined
-            // field values happen to match.
+                if (Valores(nota, campo) != Valores(gerado, campo))
+                    diferencas.Add(campo + ": esperado " + Valores(nota, campo) + ", gerado " + Valores(gerado, campo));
+            Assert.True(diferencas.Count == 0, string.Join("\n", diferencas));
+            // The note has two items, and the det count also catches an extra det that carries
+            // none of the fields above.
             Assert.Equal(2, gerado.Descendants().Count(e => e.Name.LocalName == "det"));
         }
 
@@ -95,28 +117,67 @@
         /// compare equal.
         /// </summary>
         private static string Valores(XDocument xml, string campo) =>
-            string.Join("|", xml.Descendants().Where(e => e.Name.LocalName == campo && e.Value != "").Select(e => e.Value.ToLower()));
+            string.Join("|", xml.Descendants().Where(e => e.Name.LocalName == campo && e.Value != "").Select(e => Bloco(e) + "=" + e.Value.ToLower()));
+
+        /// <summary>
+        /// O filho de infNFe em que o campo está, com a posição entre os de mesmo nome, e o tributo
+        /// quando está em imposto: emit[1], det[2]/PIS. Vazio fora de infNFe.
+        /// </summary>
+        private static string Bloco(XElement campo)
+        {
+            var caminho = campo.AncestorsAndSelf().Reverse().SkipWhile(e => e.Name.LocalName != "infNFe").Skip(1).ToList();
+            if (caminho.Count == 0)
+                return "";
+            var posicao = caminho[0].ElementsBeforeSelf().Count(e => e.Name == caminho[0].Name) + 1;
+            var tributo = caminho.SkipWhile(e => e.Name.LocalName != "imposto").Skip(1).FirstOrDefault();
+            return caminho[0].Name.LocalName + "[" + posicao + "]" + (tributo == null ? "" : "/" + tributo.Name.LocalName);
+        }
 
         [Fact]
         public void ItensLidosPorBlocoComESemIPIeCsosnDoSimples()
         {
             // Pagina() is built in-process with CR/LF removed, the same text the form parses.
-            var itens = new DadosItens(Pagina()).ListaItensNF;
+            var dados = new DadosItens(Pagina());
 
-            Assert.Equal(2, itens.Count);
-            var um = itens[0];
-            Assert.Equal("1|CADEIRA|4,0000|UN|200,00", string.Join("|", um.Numero, um.Descricao, um.Quantidade, um.Unidade, um.Valor));
-            // The first item is a Simples Nacional item with no ICMS CST but CSOSN 101; its IPI is
+            Assert.Equal(2, dados.ListaItensNF.Count);
+            ConfereCadeira(dados, 0);
+            ConfereMesa(dados, 1);
+        }
+
+        /// <summary>O item da CADEIRA, com IPI, lido na posição dada.</summary>
+        private static void ConfereCadeira(DadosItens dados, int indice)
+        {
+            var um = dados.ListaItensNF[indice];
+            Assert.Equal((indice + 1) + "|CADEIRA|4,0000|UN|200,00", string.Join("|", um.Numero, um.Descricao, um.Quantidade, um.Unidade, um.Valor));
+            // The chair is a Simples Nacional item with no ICMS CST but CSOSN 101; its IPI is
             // 5,00% of 200,00 = 10,00, its PIS 0,65% of 200,00 = 1,30 and its COFINS 3,00% of
             // 200,00 = 6,00.
             Assert.Equal("|101|2,56", string.Join("|", um.TributacaoICMS, um.Csosn, um.AliquotaCretidoICMS));
             Assert.Equal("999|50|200,00|5,00|10,00", string.Join("|", um.CodigoEnquadramento, um.CstIPI, um.BaseCalculoIPI, um.AliquotaIPI, um.ValorIPI));
             Assert.Equal("01|0,65|1,30|01|3,00|6,00", string.Join("|", um.CstPIS, um.AliquotaPIS, um.ValorPIS, um.CstCOFINS, um.AliquotaCOFINS, um.ValorCOFINS));
-            var dois = itens[1];
-            Assert.Equal("2|MESA|10,00|102", string.Join("|", dois.Numero, dois.Descricao, dois.ValorDesconto, dois.Csosn));
-            // The second item has no IPI block, so its enquadramento code and IPI CST read as
+        }
+
+        /// <summary>O item da MESA, sem IPI, lido na posição dada.</summary>
+        private static void ConfereMesa(DadosItens dados, int indice)
+        {
+            var dois = dados.ListaItensNF[indice];
+            Assert.Equal((indice + 1) + "|MESA|10,00|102", string.Join("|", dois.Numero, dois.Descricao, dois.ValorDesconto, dois.Csosn));
+            // The table has no IPI block, so its enquadramento code and IPI CST read as
             // empty, while PIS and COFINS both carry CST 07.
             Assert.Equal("||07|07", string.Join("|", dois.CodigoEnquadramento, dois.CstIPI, dois.CstPIS, dois.CstCOFINS));
+        }
+
+        [Fact]
+        public void ItemSemIPINaoTomaODosVizinhos()
+        {
+            // A table on each side of the chair: a search that leaves the item's own block, in
+            // either direction, brings the chair's IPI into a table.
+            var dados = new DadosItens(Pagina(1, 0, 1));
+
+            Assert.Equal(3, dados.ListaItensNF.Count);
+            ConfereMesa(dados, 0);
+            ConfereCadeira(dados, 1);
+            ConfereMesa(dados, 2);
         }
 
         [Fact]
